The "complete" panel that appears when a tutorial trigger fires always pops in at full opacity, stays for exactly one second and fades out over half a second. These timings are fixed in code, so each tutorial zone has to live with them. Designers should be able to set the hold and fade-out times per trigger and choose an optional fade-in. Triggers left at the defaults should behave exactly as they do today.

When a collider tagged TutorialTrigger enters, the OnTriggerEnter coroutine sets `enabled = true` so OnGUI starts drawing the header panel, and hides the renderer. It then waits with `new WaitForSeconds(1)` and runs `Fade(0.5f,1f,0)` before destroying the object. `displayColor` starts as white with alpha 1, so the panel appears at full strength on its first OnGUI frame. The pacing depends entirely on the literals 1 and 0.5 and on that starting alpha. Because scenes create this component straight from a type, for example a zone built with `typeof(TutorialEntryTrigger)` and then fetched with GetComponent, the only way to tune one zone without touching the others is through serialized public fields. This class already uses such fields for `destroyObjects`, `spawnObjects` and `achievementSound`.

I'll add three public floats: `fadeInDuration` (default 0), `displayDuration` (default 1) and `fadeOutDuration` (default 0.5). The literals become these fields. The existing `Fade` coroutine already takes a duration and a start and end value, so a fade-in is just another `Fade(fadeInDuration,0,1f)` call in the same style. I don't need a second animation routine. I considered turning the fade into a curve or adding a separate fade-in coroutine, but the current helper handles both directions and keeps the change small.

There is one detail in how `Fade` works. Its loop stops as soon as `elapsedTime` reaches the duration and never writes `endValue`, so after a fade-in the alpha can end just below 1. I'll set `displayColor.a = 1f` after the fade-in returns, so the hold phase really is fully opaque. For the fade-in, the alpha has to be 0 before the first OnGUI draw. The coroutine runs synchronously until its first yield, so setting the alpha right after hiding the renderer, still in the same frame as `enabled = true`, avoids any flash. When `fadeInDuration` is 0 or below, nothing changes and the alpha stays at 1 as it is now. A `fadeOutDuration` of 0 skips the fade loop and destroys the object right after the hold, which seems reasonable. The comment that promises "one second" and "half a second" will now be wrong, so it has to name the fields instead.

With the defaults, the panel draws at alpha 1 for one second, then drops from 1 to 0 over 0.5 seconds, and the object is destroyed about 1.5 seconds after the trigger. That matches the current sequence exactly. With fadeInDuration 0.25, displayDuration 2 and fadeOutDuration 1, the panel rises from 0 to 1 over 0.25 seconds, holds for 2 seconds and fades over 1 second, for roughly 3.25 seconds in total.

A test should check that a default instance keeps the 1 s / 0.5 s timing with no fade-in. It should also check that a positive fade-in starts the alpha at 0 and reaches exactly 1 before the hold begins.

@@ -17,6 +17,15 @@
 	public SpawnObject[] spawnObjects;
 	
 	public AudioClip achievementSound;
+	
+	// Seconds the completion panel takes to fade in; zero shows it at full strength at once.
+	public float fadeInDuration = 0f;
+	
+	// Seconds the panel stays fully visible before it starts to fade out.
+	public float displayDuration = 1f;
+	
+	// Seconds the panel takes to fade out before this object is destroyed.
+	public float fadeOutDuration = 0.5f;
 	
 	private Color displayColor = Color.white;
 	
@@ -79,12 +88,21 @@
 			// Hiding the renderer makes the trigger vanish at once, while the coroutine keeps the
 			// object alive for the message fade.
 			renderer.enabled = false;
+			
+			// With a fade-in the panel starts transparent; this runs before the first OnGUI draw.
+			if (fadeInDuration > 0) {
+			
+				displayColor.a = 0;
+				yield return StartCoroutine(Fade(fadeInDuration,0,1f));
+				displayColor.a = 1f;
+			
+			}
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(displayDuration);
 		
-			// The panel stays fully visible for one second, then its alpha falls from 1 to 0 over
-			// half a second before the object is destroyed.
-			yield return StartCoroutine(Fade(0.5f,1f,0));
+			// The panel stays fully visible for displayDuration seconds, then its alpha falls from 1 to 0
+			// over fadeOutDuration seconds before the object is destroyed.
+			yield return StartCoroutine(Fade(fadeOutDuration,1f,0));
 		
 			Destroy(gameObject);
 
